Dragging the level-select menu feels abrupt: the moment the finger or mouse button is lifted, the menu camera stops dead, so a quick flick moves the map only as far as the pointer travelled. On a long row of level icons this means many short drags to reach the far end. The menu should keep gliding after a quick drag and slow down smoothly, the way touch lists usually behave. A new press should stop it, and it should stop at the bounds. Developers should be able to switch it off and tune how fast it fades from the inspector.

Right now the camera pan is driven entirely by touchDelta. While isScrolling is true, each frame sets touchDelta to the pointer movement since the last frame. The camera is then shifted by touchDelta.x * 0.003 to the left, but only if the result stays strictly between m_MinCameraPos and m_MaxCameraPos. On GetMouseButtonUp, touchDelta is zeroed, so the frame after release moves nothing. Nothing carries the motion past the release, and that is why a flick stops dead.

To get a glide I need to remember how fast the pointer was moving when it was released. Then I keep feeding that speed into touchDelta on the frames that follow, shrinking it each time. Per-frame pixels are the wrong unit to keep, because frame time varies. So during a drag I will store a velocity in pixels per second, touchDelta divided by Time.deltaTime, skipping frames with a zero deltaTime. After release, each frame's touchDelta becomes velocity times deltaTime. The velocity then decays by Mathf.Exp(-damping * deltaTime). That keeps the fade independent of frame rate, unlike multiplying by a fixed factor per frame. Once the speed falls below a small floor of 20 pixels per second, I zero both the velocity and touchDelta. That restores the old state, where touchDelta is zero while nobody is dragging.

The existing pan line stays as it is. It still converts touchDelta to world units at 0.003 per pixel and subtracts it from the camera. The glide therefore reuses the same direction and scale as a drag, and a maintainer only has one conversion to reason about. I also considered easing the camera position directly toward a target, but that would need a second code path for the bounds. It would also fight with a drag that starts mid-glide.

The bounds need one more behaviour. Today a move that would reach or pass either bound is dropped whole. For a glide that means the camera would sit just short of the edge while the velocity keeps decaying and keeps trying. So when the bound check rejects a move, I zero the velocity: the glide ends at the edge. I will fold the two nested ifs into one condition with an else for this, and update the comment above it to say so. During an active drag this is harmless, because the next frame recomputes velocity from the pointer anyway.

Releasing should only start a glide if a drag was actually in progress. A press on an icon or a button never sets isScrolling, so the check has to run before isScrolling is cleared in the mouse-up handler. If it was not scrolling, or inertia is switched off, the velocity is zeroed there. Any new press also zeroes the velocity at the top of the mouse-down handler. Touching the screen stops a glide, as players expect. A press on empty space then starts a fresh drag with touchDelta at zero, exactly as today.

f_GoToMenu switches between menu and play, and it also runs from the back key and from a win in the cars code. I will clear the velocity at its start in both branches. Otherwise a glide in progress when a level starts would keep nudging the camera into the level. It could also survive a return to the menu after a win.

For the option, I will expose a public bool that turns inertia on, defaulting to true, and a public float damping defaulting to 4. The damping is passed through Mathf.Max(0f, ...) so a negative value in the inspector cannot make the glide speed up. A damping of 0 simply glides until a bound or a new press, which is a reasonable meaning for "no friction". The speed floor stays a private constant, since tuning it gains nothing. All existing public fields keep their names, so the setup that assigns mc_locations, the cameras, the bounds and the icon list is untouched.

As an example, take a flick whose last frame moves 10 pixels to the right at a deltaTime of 0.02. Under the present lines the camera moves 0.03 left in that frame and then stops. Under the new lines the velocity is 500 pixels per second. The first frame after release moves 10 pixels again, another 0.03 units left, and the velocity drops to about 461 after multiplying by exp(-0.08). The speed halves roughly every 0.17 seconds and falls under 20 after about 0.8 seconds. The extra travel comes to a little under 500/4, about 125 pixels, so roughly 0.37 units of camera movement.

If instead the player drags, holds still for a frame and then lifts, the last drag frame gives touchDelta zero, so the velocity is zero and nothing glides. That matches a deliberate stop. If the camera is near m_MinCameraPos and a glide would cross it, the rejected move zeroes the velocity, and the camera stays where it is, as a drag would today.

A test should pin down several things. A release after a moving frame keeps moving the camera for several frames in the same direction, with shrinking steps. A release after a still frame does not move it. Any mouse press kills a glide. f_GoToMenu with either argument leaves no glide running. With inertia switched off, behaviour matches the current stop-on-release exactly. The bound rule must also still hold: the camera position never reaches or passes either bound.

@@ -27,6 +27,11 @@
 
     private Vector3 lastMousePos = Vector3.zero;
     private Vector3 touchDelta = new Vector3(0f, 0, 0f);
+    // After a drag is released the menu keeps gliding at the last drag speed and slows down.
+    public bool m_ScrollInertia = true;
+    public float m_ScrollDamping = 4f;
+    private const float c_MinScrollSpeed = 20f;     // pixels per second below which the glide stops
+    private Vector3 m_scrollVelocity = Vector3.zero; // pixels per second
     void Awake()
     {
         m_isMenu = true;
@@ -56,6 +61,8 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
+            // Any press stops a glide that is still running.
+            m_scrollVelocity = Vector3.zero;
             m_ray = m_camera.ScreenPointToRay(Input.mousePosition);
             m_rayButton = m_cameraButton.ScreenPointToRay(Input.mousePosition);
             bool _noBody = false;
@@ -102,6 +109,9 @@
        
         if (Input.GetMouseButtonUp(0))
         {
+            // Only a released drag may glide on; a release after an icon or button press does not.
+            if (!isScrolling || !m_ScrollInertia)
+                m_scrollVelocity = Vector3.zero;
             isScrolling = false;
             touchDelta = Vector3.zero;
             lastMousePos = Vector3.zero;
@@ -116,22 +126,38 @@
         {
             touchDelta = curMousePos - lastMousePos;
             lastMousePos = curMousePos;
+            if (Time.deltaTime > 0f)
+                m_scrollVelocity = touchDelta / Time.deltaTime;
+        }
+        else if (m_scrollVelocity.sqrMagnitude > c_MinScrollSpeed * c_MinScrollSpeed)
+        {
+            // Gliding: the stored speed keeps moving the camera and fades independently of frame rate.
+            touchDelta = m_scrollVelocity * Time.deltaTime;
+            m_scrollVelocity *= Mathf.Exp(-Mathf.Max(0f, m_ScrollDamping) * Time.deltaTime);
+        }
+        else
+        {
+            m_scrollVelocity = Vector3.zero;
+            touchDelta = Vector3.zero;
         }
         // Dragging moves the camera opposite to the pointer at 0.003 units per pixel: 100 pixels
         // to the right moves it 0.3 left. A move that would reach or pass either bound is dropped
-        // whole.
+        // whole, and a glide ends there.
         Vector3 _cameraPos = m_camera.transform.position - new Vector3(touchDelta.x * 0.003f, 0, 0);
-        if (_cameraPos.x > m_MinCameraPos.position.x)
-        {
-            if (_cameraPos.x < m_MaxCameraPos.position.x)
-            {
-                m_camera.transform.position = _cameraPos;
-            }
+        if (_cameraPos.x > m_MinCameraPos.position.x && _cameraPos.x < m_MaxCameraPos.position.x)
+        {
+            m_camera.transform.position = _cameraPos;
+        }
+        else
+        {
+            m_scrollVelocity = Vector3.zero;
         }
     }
 
     public void f_GoToMenu(bool _toMenu)    //очистка экрана и переход к меню
     {
+        // A glide never carries over into a level or back into the menu.
+        m_scrollVelocity = Vector3.zero;
         if (!_toMenu)
         {
             C_Sound.instance.f_PlayMenu(false);
